The custom button tool keeps a working folder for the registered target, but the window never shows it and the user cannot set it. A folder that comes from a dropped shortcut or from the saved settings is silently thrown away as soon as anything is typed into the parameter box, and registering then falls back to the target file's own directory. The window should show the working folder next to the file and parameters, let the user type or browse for one, and keep it when only the parameters change. Changing the target should still clear it, visibly.

Today the working folder lives only in a private string field. Load fills it from Setting.GetIniCustom, a shortcut drop fills it from the shortcut's WorkingDirectory, and Register writes it back through Setting.SetIniCustom. The user never sees this value. Besides those, the only way it changes is indirectly, through the shared textBox_TextChanged handler. Load attaches that handler to both the file box and the parameter box, and it sets the field to string.Empty on every change.

That shared handler is the real weakness. The old reasoning was that an edit may mean the target changed, so the folder may no longer fit. That is fair for the file box. It is wrong for the parameter box, because adding an argument does not change which program runs or where it should run. Take a dropped shortcut whose target is C:\Tools\app.exe and whose working folder is D:\Work. If the user then types -v into the parameter box, the folder is cleared. Register sees an empty folder and an existing file and stores C:\Tools. The user gets no sign that anything changed. A user who wants a folder different from the executable's directory has no way to enter one at all, unless they first build a shortcut just to drop it.

The fix I want is a third row under the parameters: a label, a text box and a browse button, laid out like the file row. The text box then becomes the one place the working folder is held. I will remove the private field, and every place that read or wrote it will use the box instead. I considered keeping the field and mirroring it into a read-only box. That would need two values kept in step through every TextChanged. It would also still not let the user enter a folder, and that is half of what is wanted. Making the box the source of truth is simpler and matches how file and parameters are already handled, since Register reads those straight from their boxes.

The clearing rule narrows to the file box. The handler becomes textBoxFile_TextChanged and is attached only to textBoxFile. It empties textBoxWorkFolder, so the user now sees the folder go when they point the button at a different target. The parameter box gets no handler, so parameter edits leave the folder alone. Load still copies the stored values before it attaches the handler, so the stored folder shown at startup survives loading.

AnalyzeDropFile keeps its ordering trick, which matters even more now. It assigns the file box first, and that fires the handler and empties the folder box. Only after that does it write the shortcut's folder into textBoxWorkFolder, and it puts the caret at the end as it already does for the other two boxes. If the order were reversed, a dropped shortcut would lose its folder at once. The comment there has to be reworded. It now says one text assignment clears the folder box, where before it said two assignments cleared a field, because the parameter box no longer takes part. For a plain file, folder or URL drop, workFolder stays string.Empty, so the folder box ends up empty, just as the field did before.

SelectFile changes only the file box, so picking a new executable clears the folder box through the handler. Register then derives the folder from the file, unless the user has typed or browsed a folder in the meantime. Its comment currently names _workFolder and needs the same correction. The new browse button opens a FolderBrowserDialog inside a using block, in the same pattern as the file dialog. The dialog starts at the current folder when it exists on disk, or else at the target file's directory when the file exists. If the user cancels, the box is left unchanged.

Register now reads textBoxWorkFolder.Text into a local and keeps the existing fallback. When that local is empty and File.Exists(file) holds, it uses Path.GetDirectoryName(file). Otherwise it saves what the box says, even if that folder does not exist. I do not want to add validation that would block registering. The launcher probably copes with a bad folder the same way it copes with a bad stored one. Returning to the first example, the folder box shows D:\Work after the drop, typing -v leaves it there, and Register stores C:\Tools\app.exe, -v and D:\Work. Now a URL target with no folder. Before, a URL fails File.Exists and is saved with an empty folder. After, the same thing happens if the box is left empty, but the user can type a folder and have it saved.

SetCustomEnable holds the array of controls that follow the checkbox. The three new controls go into it, so they are disabled and enabled together with the file and parameter rows. The designer code creates them with Enabled = false like their neighbours, so the form starts in the same state as today until Load applies the stored flag.

The layout needs the Register and Cancel buttons to move down from y 155 to 181. The new row sits at 156 and 157, spaced like the existing rows at 104 and 130. ClientSize grows from 186 to 212, so the buttons keep the same bottom margin. Tab order has to change as well. It currently runs file box, file browse, parameter box, Register, Cancel, checkbox. With the new row it should run parameters, working folder, folder browse, then Register, Cancel and the checkbox, so Register, Cancel and checkEnable are renumbered. The label's TabIndex is set out of the way, since labels are never tab stops.

The file's opening comment says Load copies the working folder into "the text boxes and _workFolder". Once the field is gone that is false, so it becomes "the three text boxes". The field's own doc comment goes away with the field.

Nothing outside the class relies on the field or on the old handler name, since both are private. The public constructor taking the launcher form and FORM_TITLE stay as they are. Code that opens the window by type still gets the same form, only taller, with the same Disposed behaviour that also disposes the hidden launcher form.

One edge case is choosing the same file again in the file dialog. Assigning identical text does not raise TextChanged, so the folder stays. I think that is right, because the target did not change. Another is Load with a stored folder but an empty or missing file. The box simply shows the folder, and Register saves it unchanged, since the fallback only applies when the box is empty.

A test should open the window and set the file box, then the folder box, then the parameter box. It should check that the folder is still there and that Register stores it. It should also check that setting a new file clears the folder box. A third case is that a registered entry with an empty folder and an existing file still stores that file's directory. With the checkbox off, all three rows of the new layout should be disabled.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose the custom button's target and switch it on or off, then writes the choice
- * back through Setting. Load copies the stored file, parameters and working folder into the text
- * boxes and _workFolder, and only then attaches the change handlers, so loading itself does not
+ * back through Setting. Load copies the stored file, parameters and working folder into the three
+ * text boxes, and only then attaches the change handlers, so loading itself does not
  * count as an edit. A target arrives by dropping a file, folder, shortcut or URL on the
  * explanation label, or by browsing; AnalyzeDropFile turns a drop into file, parameters and
  * working folder. Register saves the boxes, a working folder and the enable flag, and disposing
@@ -41,6 +41,9 @@
         private System.Windows.Forms.Button buttonRegist;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.CheckBox checkEnable;
+        private System.Windows.Forms.Label labelWorkFolder;
+        private System.Windows.Forms.TextBox textBoxWorkFolder;
+        private System.Windows.Forms.Button buttonFolderDlg;
 
         //
         // 自オブジェクト操作用 
@@ -51,12 +54,6 @@
         /// disposed.
         /// </summary>
         private Form _mainForm;
-        /// <summary>
-        /// Working folder to save with the entry; it comes from the stored setting or a dropped
-        /// shortcut, and any edit of either text box clears it because it may no longer match the
-        /// target.
-        /// </summary>
-        private string _workFolder = string.Empty;
 
         /// <summary>
         /// 使用されているリソースすべてに対して、後処理を実行します。
@@ -88,6 +85,9 @@
             this.buttonRegist = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.checkEnable = new System.Windows.Forms.CheckBox();
+            this.labelWorkFolder = new System.Windows.Forms.Label();
+            this.textBoxWorkFolder = new System.Windows.Forms.TextBox();
+            this.buttonFolderDlg = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // labelExplanation
@@ -149,22 +149,51 @@
             this.buttonFileDlg.UseVisualStyleBackColor = true;
             this.buttonFileDlg.Click += new System.EventHandler(this.buttonFileDlg_Click);
             //
+            // labelWorkFolder
+            //
+            this.labelWorkFolder.Enabled = false;
+            this.labelWorkFolder.Location = new System.Drawing.Point(10, 157);
+            this.labelWorkFolder.Name = "labelWorkFolder";
+            this.labelWorkFolder.Size = new System.Drawing.Size(64, 18);
+            this.labelWorkFolder.TabIndex = 8;
+            this.labelWorkFolder.Text = "作業フォルダ";
+            this.labelWorkFolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // textBoxWorkFolder
+            //
+            this.textBoxWorkFolder.Enabled = false;
+            this.textBoxWorkFolder.Location = new System.Drawing.Point(76, 156);
+            this.textBoxWorkFolder.Name = "textBoxWorkFolder";
+            this.textBoxWorkFolder.Size = new System.Drawing.Size(185, 19);
+            this.textBoxWorkFolder.TabIndex = 3;
+            //
+            // buttonFolderDlg
+            //
+            this.buttonFolderDlg.Enabled = false;
+            this.buttonFolderDlg.Location = new System.Drawing.Point(267, 156);
+            this.buttonFolderDlg.Name = "buttonFolderDlg";
+            this.buttonFolderDlg.Size = new System.Drawing.Size(42, 19);
+            this.buttonFolderDlg.TabIndex = 4;
+            this.buttonFolderDlg.Text = "参照";
+            this.buttonFolderDlg.UseVisualStyleBackColor = true;
+            this.buttonFolderDlg.Click += new System.EventHandler(this.buttonFolderDlg_Click);
+            //
             // buttonRegist
             //
-            this.buttonRegist.Location = new System.Drawing.Point(153, 155);
+            this.buttonRegist.Location = new System.Drawing.Point(153, 181);
             this.buttonRegist.Name = "buttonRegist";
             this.buttonRegist.Size = new System.Drawing.Size(75, 23);
-            this.buttonRegist.TabIndex = 3;
+            this.buttonRegist.TabIndex = 5;
             this.buttonRegist.Text = "登録";
             this.buttonRegist.UseVisualStyleBackColor = true;
             this.buttonRegist.Click += new System.EventHandler(this.buttonRegist_Click);
             //
             // buttonCancel
             //
-            this.buttonCancel.Location = new System.Drawing.Point(234, 155);
+            this.buttonCancel.Location = new System.Drawing.Point(234, 181);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -175,7 +204,7 @@
             this.checkEnable.Location = new System.Drawing.Point(12, 6);
             this.checkEnable.Name = "checkEnable";
             this.checkEnable.Size = new System.Drawing.Size(139, 16);
-            this.checkEnable.TabIndex = 5;
+            this.checkEnable.TabIndex = 7;
             this.checkEnable.Text = "カスタムボタンを利用する";
             this.checkEnable.UseVisualStyleBackColor = true;
             //
@@ -183,7 +212,10 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 186);
+            this.ClientSize = new System.Drawing.Size(322, 212);
+            this.Controls.Add(this.buttonFolderDlg);
+            this.Controls.Add(this.textBoxWorkFolder);
+            this.Controls.Add(this.labelWorkFolder);
             this.Controls.Add(this.checkEnable);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonRegist);
@@ -253,10 +285,10 @@
             Setting.GetIniCustom(out file, out param, out workFolder);
             textBoxFile.Text    = file;
             textBoxParam.Text   = param;
-            _workFolder         = workFolder;
-
-            textBoxFile.TextChanged += new EventHandler(textBox_TextChanged);
-            textBoxParam.TextChanged += new EventHandler(textBox_TextChanged);
+            textBoxWorkFolder.Text = workFolder;
+
+            // Only a new target invalidates the working folder; parameter edits keep it.
+            textBoxFile.TextChanged += new EventHandler(textBoxFile_TextChanged);
             checkEnable.CheckedChanged += new EventHandler(checkEnable_CheckedChanged);
 
             bool stateCustom = Setting.GetIniCustomEnable();
@@ -277,13 +309,13 @@
         }
 
         //--------------------------------------------------------------------------------
-        // テキストボックスの変更状態をクリア
-        //--------------------------------------------------------------------------------
-        private void textBox_TextChanged(object sender, EventArgs e)
-        {
-            // Typing, browsing or a drop all change the text and drop the folder; AnalyzeDropFile
-            // sets its own folder afterwards.
-            _workFolder = string.Empty;
+        // ファイル変更時に作業フォルダをクリア
+        //--------------------------------------------------------------------------------
+        private void textBoxFile_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, browsing or a drop that changes the target empties the working folder box,
+            // since the folder may no longer match; AnalyzeDropFile sets its own folder afterwards.
+            textBoxWorkFolder.Text = string.Empty;
         }
 
         //--------------------------------------------------------------------------------
@@ -313,18 +345,19 @@
         {
             string file       = textBoxFile.Text;
             string param      = textBoxParam.Text;
-
-            // When no folder is known and the file exists, the file's directory is used:
-            // C:\Tools\app.exe gives C:\Tools. Folders and URLs fail File.Exists and are saved
-            // with an empty folder.
-            if(string.IsNullOrEmpty(_workFolder) && System.IO.File.Exists(file))
-            {
-                _workFolder = Path.GetDirectoryName(file);
+            string workFolder = textBoxWorkFolder.Text;
+
+            // When the working folder box is empty and the file exists, the file's directory is
+            // used: C:\Tools\app.exe gives C:\Tools. Folders and URLs fail File.Exists and are
+            // saved with an empty folder unless one was entered.
+            if(string.IsNullOrEmpty(workFolder) && System.IO.File.Exists(file))
+            {
+                workFolder = Path.GetDirectoryName(file);
             }
 
             // The entry is saved even when the custom button is unchecked or the file box is
             // empty.
-            Setting.SetIniCustom(file, param, _workFolder);
+            Setting.SetIniCustom(file, param, workFolder);
 
             bool stateCustom = checkEnable.Checked;
             Setting.SetIniCustomEnable(stateCustom);
@@ -399,9 +432,10 @@
             textBoxParam.Text = param;
             textBoxParam.Select(param.Length, 0);
 
-            // Assigned last: the two Text assignments above fire TextChanged, which clears
-            // _workFolder, so setting it earlier would lose the shortcut's folder.
-            _workFolder = workFolder;
+            // Assigned last: the file box assignment above fires TextChanged, which clears the
+            // working folder box, so setting it earlier would lose the shortcut's folder.
+            textBoxWorkFolder.Text = workFolder;
+            textBoxWorkFolder.Select(workFolder.Length, 0);
         }
 
         //--------------------------------------------------------------------------------
@@ -426,7 +460,10 @@
                 textBoxFile,
                 labelParam,
                 textBoxParam,
-                buttonFileDlg
+                buttonFileDlg,
+                labelWorkFolder,
+                textBoxWorkFolder,
+                buttonFolderDlg
             };
 
             foreach(Control s in settings)
@@ -447,10 +484,46 @@
                 if(openFileDlg.ShowDialog() == DialogResult.OK)
                 {
                     string file = openFileDlg.FileName;
-                    // Only the file box changes; the parameters stay, and TextChanged clears
-                    // _workFolder so Register derives the folder from the file.
+                    // Only the file box changes; the parameters stay, and TextChanged empties
+                    // the working folder box so Register derives the folder from the file.
                     textBoxFile.Text = file;
                     textBoxFile.Select(file.Length, 0);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        // FolderDlgボタン
+        //--------------------------------------------------------------------------------
+        private void buttonFolderDlg_Click(object sender, EventArgs e)
+        {
+            SelectWorkFolder();
+        }
+
+        //--------------------------------------------------------------------------------
+        // 作業フォルダ選択
+        //--------------------------------------------------------------------------------
+        private void SelectWorkFolder()
+        {
+            // The dialog opens on the current working folder, or else on the target file's
+            // directory; cancelling leaves the box unchanged.
+            using(FolderBrowserDialog folderDlg = new FolderBrowserDialog())
+            {
+                string current = textBoxWorkFolder.Text;
+                if(Directory.Exists(current))
+                {
+                    folderDlg.SelectedPath = current;
+                }
+                else if(System.IO.File.Exists(textBoxFile.Text))
+                {
+                    folderDlg.SelectedPath = Path.GetDirectoryName(textBoxFile.Text);
+                }
+
+                if(folderDlg.ShowDialog() == DialogResult.OK)
+                {
+                    string folder = folderDlg.SelectedPath;
+                    textBoxWorkFolder.Text = folder;
+                    textBoxWorkFolder.Select(folder.Length, 0);
                 }
             }
         }
